Code that shows device details has no way to learn when the device information on the GUI master is set or cleared. It has to poll `AppAttributes` instead. Callers should be notified when that information actually changes, but not when the same value is stored again.

Today `SetDeviceInformations` writes the given object onto the inherited `AppAttributes.DeviceInformations`, and `ResetDeviceInformations` writes null there. Neither method tells anyone. Almost everything else this class handles goes out as an event, such as project commands, language changes and closing. Device information is the odd one out: a panel or status display that depends on it has to re-read the property at guessed moments.

I want a plain `EventHandler` event, raised with this object as sender and `EventArgs.Empty`. There is no dedicated args type, because the current value is already readable from `AppAttributes`. I considered reusing `GUICommandEventHandler`, the way most of the other relays here do. Those relays carry controller commands with a param, though, and this is a state notification that originates in this class. A standard handler fits better and needs no new type from elsewhere. Both public methods will route through one private helper, so the check and the raise live in one place and the two methods cannot drift apart.

The helper compares the held value with the new one by reference and returns early when they match. This means calling `ResetDeviceInformations` twice, or setting the same object again, causes no repeated notification. Skipping the write in that case is harmless, since it would store the same reference. The public signatures stay exactly as they are. The event is only raised when something has subscribed, matching the null-check style of the other relays. The doc comment on `SetDeviceInformations` still describes where the value is stored, so I only need to document the new event and the helper.

Here is an example. A subscriber attaches, then object A is set twice, then the information is reset twice. Under the present code the subscriber has nothing to attach to and hears nothing. With the change it is notified twice: once for the first set of A, and once for the first reset. A test should count raises across exactly that sequence and expect one raise after the first set. The count should still be one after the repeated set, two after the first reset, and two after the second reset. It should also assert that the sender is the GUI master.

@@ -91,6 +91,11 @@
         public event GUICommandEventWithCancelHandler ExportDeviceRequestedWithCancel;
         public event GUICommandEventHandler ImportDeviceRequested;
         public event GUICommandEventHandler CheckVersionRequested;
+        /// <summary>
+        /// Raised with this object as sender after SetDeviceInformations or ResetDeviceInformations
+        /// changes the device information held on AppAttributes; storing the same value again does not raise it.
+        /// </summary>
+        public event EventHandler DeviceInformationsChanged;
         
 
         /// <summary>
@@ -647,12 +652,25 @@
         /// </summary>
         public void SetDeviceInformations(DeviceInformationBase deviceInformation)
         {
+            UpdateDeviceInformations(deviceInformation);
+        }
+
+        public void ResetDeviceInformations()
+        {
+            UpdateDeviceInformations(null);
+        }
+
+        /// <summary>
+        /// Stores the value and raises DeviceInformationsChanged only when the reference differs
+        /// from the one already held, so a repeated reset or set of the same object does not notify again.
+        /// </summary>
+        private void UpdateDeviceInformations(DeviceInformationBase deviceInformation)
+        {
+            if (ReferenceEquals(this.AppAttributes.DeviceInformations, deviceInformation))
+                return;
             this.AppAttributes.DeviceInformations = deviceInformation;
-        }
-
-        public void ResetDeviceInformations()
-        {
-            this.AppAttributes.DeviceInformations = null;
+            if (DeviceInformationsChanged != null)
+                DeviceInformationsChanged(this, EventArgs.Empty);
         }
 
         public override void ChangeLanguage(string languageCode, Core.Resources.TxtResourceManager newMasterRes)
